The grouped putaway search takes one page of details and groups only those rows. A group whose details fall on two pages therefore comes back twice, each time with part of its PUTAWAY_QTY, so the figures depend on the page size.

Callers need a search, to be called as SearchPutawayTaskGroups with the same arguments, that groups every matching detail and then returns the requested page of whole groups. A page past the last group should be an empty list, and without group fields it should behave like the present search. SearchPutawayTaskDetails must keep its signature and results.

The present search does its work in a fixed order: it settles which receipts count, puts the creation-date condition back, adds the receipt condition, resets CurrentPage to the caller's page and fetches that single page. Only then does it look at groupFields and hand the fetched rows to DynamicMultiGroup. So the grouping never sees more than PageSize rows. It is grouping of a page, while someone who asks for grouped putaway quantities most likely expects a page of groups.

A small example shows the effect. Take PageSize 2, group by LOC, and three details in query order, all on one receipt of the requested type: LOC A with quantity 5, LOC B with 3, LOC A with 7. Asking for page 1 fetches the first two rows and yields A and B as groups, A with 5. Asking for page 2 fetches the third row and yields A again, this time with 7. Neither answer says 12, and with PageSize 3 the same data gives a single A. PUTAWAY_QTY is the one field passed in the last list to DynamicMultiGroup, so I take it to be the field that is summed.

What is wanted for the same input is A with 12 and B with 3 on page 1, and nothing on page 2. To get there the details have to be read to the end under the final conditions, grouped once, and the page cut from the groups. CurrentPage and PageSize then count groups instead of details, which is what a grid showing groups needs.

I do not want to change what SearchPutawayTaskDetails returns. Someone may rely on its page of details being grouped as it is, and its cost of one final query per call is part of that bargain. So the whole-group behaviour has to be asked for explicitly.

An extra optional argument on the existing method is the obvious way to ask for it, but I prefer a second public method. Methods of this service are posted to by name from outside, and I would have to check how the request binding treats a parameter that older clients do not send. A separate name avoids that question and also avoids two overloads competing for one route. The two public methods become thin calls into one private method with a flag, so the preprocessing, the date handling and the receipt restriction exist once.

The paging loop that collects receipt IDs is exactly the loop the second read needs: fetch, append, stop on a short page, otherwise advance CurrentPage. I move it into GetPutawayDetailPages with a start page as its argument and use it for both reads. The stop rule stays as it is. In the example, page 1 gives two rows, which is not fewer than 2, page 2 gives one row, and the read ends with three details. With four details it takes a third, empty page to end.

The start page matters more than it seems. The present loop begins at whatever CurrentPage the caller sent, because the value is saved but never reset before the loop. A caller asking for page 2 therefore collects receipt IDs only from the second page of unfiltered details onwards. If receipt R1 appears only on the first page and R2 on the second, R1 never reaches the receipt condition. For whole groups that would be plainly wrong, since page 2 would be cut from a different set of groups than page 1.

So the whole-group search starts the receipt scan at the first page, and the existing search keeps passing the caller's page. Making the existing search start at the first page too would probably be right, but it changes its results for later pages, and that deserves its own decision. I use 1 for the first page, held in a constant. That fits a loop that advances by one from the caller's number, but whether GetByPage really counts from 1 still has to be checked against the paging code.

The flag alone does not decide the mode. If there are no group fields there are no groups to page, and reading everything only to copy rows one by one would be waste. I combine the flag with the same test on groupFields that already guards the grouping, into groupWholeResult. With an empty or null list the new search then takes exactly the path of the old one, including the scan from the caller's page and the single final query.

CurrentPage on the shared SearchParameters object needs care, because the second full read advances it again. In the whole-group branch I put the caller's value back after the read, and in the other branch it is set before the query as it is now. In both cases the object carries the caller's page number once rows are found. The slice itself uses the saved currentPage, so it does not depend on that order: for page 1 it skips nothing, for page 2 with PageSize 2 it skips two groups.

There are two kinds of empty answer to keep apart. When no receipt of the requested type matches, the search returns null, and the new method shares that since it runs through the same check. When receipts match but the requested page lies past the last group, Skip and Take give an empty list. I note this next to the null return, because a client paging until it gets fewer than PageSize groups meets the second case whenever the number of groups is an exact multiple of the page size.

Each request groups afresh, so pages only fit together if the groups come out in the same order every time. DynamicMultiGroup probably keeps the order in which groups first appear, and the details come in the order the search parameters give. I considered sorting the groups by their field values, but that would override whatever order the caller asked for, so I leave the order alone and would pin it in a test instead.

The cost is one read of all details that satisfy the final conditions, in steps of the caller's PageSize. That read is bounded by the date condition when the caller sends one, and by the receipt condition always, while the receipt scan before it already runs without the date condition. So the second read is normally the smaller of the two. Grouping in the database would be cheaper still, but it would mean rebuilding what DynamicMultiGroup does with the no-merge fields, and the two searches could then disagree on the shape of a group.

A test should pin the three-row example with PageSize 2: the new search returns A with 12 and B with 3 on page 1 and an empty list on page 2, while the old search still returns A with 5 and B with 3 on page 1. A second case should place a matching receipt only on the first page of details and ask for page 2 of the groups, to show that the receipt scan starts at the beginning. A third should call both searches without group fields and expect the same rows, and a last one should expect null when no receipt has the requested type and CurrentPage unchanged when groups are returned.

@@ -4,8 +4,10 @@
  * through every matching detail with the creation-date filter removed to collect receipt IDs. It
  * keeps only the receipts of the requested type, then restores the date filter and runs the
  * caller's page again, restricted to those receipts. That page is then grouped by the requested
- * fields or copied row by row. The shared SearchParameters object is changed along the way and
- * restored before the final query.
+ * fields or copied row by row. The putaway group search instead groups every matching detail and
+ * returns a page of whole groups. The shared SearchParameters object is changed along the way. Its
+ * date filter is put back before the final query, and it holds the caller's page number again
+ * when matching receipts are found.
  */
 using Quantum.FrameWorkCore.Log;
 using System;
@@ -45,7 +47,29 @@
     {
 
 
+        // Page number that a scan over all putaway details starts from.
+        private const int FirstPutawayPage = 1;
+
+        /// <summary>
+        /// Returns the requested page of putaway details for a receipt type. With group fields,
+        /// only the details on that page are grouped, so a group can appear on several pages.
+        /// </summary>
         public List<object> SearchPutawayTaskDetails(string receiptType,List<string> groupFields,SearchParameters searchParameters)
+        {
+            return SearchPutawayByReceiptType(receiptType, groupFields, searchParameters, false);
+        }
+
+        /// <summary>
+        /// Groups all putaway details for a receipt type and returns the requested page of groups.
+        /// The page number and page size count groups, and each group covers all of its details.
+        /// Without group fields the result is the same as that of SearchPutawayTaskDetails.
+        /// </summary>
+        public List<object> SearchPutawayTaskGroups(string receiptType,List<string> groupFields,SearchParameters searchParameters)
+        {
+            return SearchPutawayByReceiptType(receiptType, groupFields, searchParameters, true);
+        }
+
+        private List<object> SearchPutawayByReceiptType(string receiptType, List<string> groupFields, SearchParameters searchParameters, bool pageByGroup)
         {
             // Runs the shared search preprocessing on the caller's parameters before they are
             // changed below.
@@ -55,19 +79,13 @@
             // limited by it, and it is added back before the final query.
             searchParameters.QueryModel.Items.Remove(createDate);
             List<putaway_task_detail> list = new List<putaway_task_detail>();
-            List<putaway_task_detail> allList = new List<putaway_task_detail>();
-            // The loop below advances CurrentPage, so the caller's page is saved here to be
-            // restored for the final query.
+            // Without group fields there are no groups to page, so the details are paged as usual.
+            bool groupWholeResult = pageByGroup && groupFields != null && groupFields.Any();
+            // The scan below advances CurrentPage, so the caller's page is saved here to be
+            // restored later.
             int currentPage = searchParameters.PageInfo.CurrentPage;
-            while (true)
-            {
-                var createList = _repo.GetByPage<putaway_task_detail>(searchParameters, "", true).ToList();
-                allList.AddRange(createList);
-                // A short page ends the scan. For example, with PageSize 50, pages of 50, 50 and
-                // 12 rows take three queries and collect 112 rows.
-                if (createList.Count < searchParameters.PageInfo.PageSize) { break; }
-                searchParameters.PageInfo.CurrentPage += 1;
-            }
+            // Whole groups need the receipts of every detail, whichever page of groups is wanted.
+            List<putaway_task_detail> allList = GetPutawayDetailPages(searchParameters, groupWholeResult ? FirstPutawayPage : currentPage);
 
             var receiptIds = allList?.Select(n => n.RECEIPT_ID).Distinct().ToList();
             // Narrows the distinct receipt IDs to those whose receipt has RECEIPT_TYPE_SC equal to
@@ -76,15 +94,25 @@
             if (receiptIds == null || !receiptIds.Any())
             {
                 // Callers get null rather than an empty list when no receipt of the requested type
-                // matches.
+                // matches. A page past the last group is an empty list instead.
                 return null;
             }
             searchParameters.QueryModel.Items.Add(createDate);
             searchParameters.QueryModel.Items.Add(new ConditionItem("RECEIPT_ID", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.IN, receiptIds.ToArray()));
-            searchParameters.PageInfo.CurrentPage = currentPage;
-            // Only the caller's original page is fetched, now with the date filter and the
-            // receipt-ID IN condition applied.
-            allList = _repo.GetByPage<putaway_task_detail>(searchParameters, "", true).ToList();
+            if (groupWholeResult)
+            {
+                // Every detail is fetched with the date filter and the receipt-ID IN condition
+                // applied, so that no group is cut off at a page boundary.
+                allList = GetPutawayDetailPages(searchParameters, FirstPutawayPage);
+                searchParameters.PageInfo.CurrentPage = currentPage;
+            }
+            else
+            {
+                searchParameters.PageInfo.CurrentPage = currentPage;
+                // Only the caller's original page is fetched, now with the date filter and the
+                // receipt-ID IN condition applied.
+                allList = _repo.GetByPage<putaway_task_detail>(searchParameters, "", true).ToList();
+            }
             if (groupFields != null && groupFields.Any())
             {
                 var noMerges = new List<string>() { "SKU_NAME", "LOC", "UOM_ID", "UOM_NAME", "PACK_ID", "PACK_QTY", "LOT", "KEY_LOT", "LPN_ID", "CASE_ID", "TO_LOC", "CREATED_DATE", "CONFIRM_DATE" };
@@ -92,6 +120,12 @@
                 // example, grouping by LOC removes LOC from that list.
                 noMerges = noMerges.Except(groupFields).ToList();
                 list = new DynamicMultiGroup<putaway_task_detail, putaway_task_detail>(groupFields, noMerges,new List<string>() { "PUTAWAY_QTY" }).GroupTo(allList);
+                if (groupWholeResult)
+                {
+                    // The caller's page is cut from the finished groups, not from the details.
+                    int pageSize = searchParameters.PageInfo.PageSize;
+                    list = list.Skip((currentPage - FirstPutawayPage) * pageSize).Take(pageSize).ToList();
+                }
             }
             else
             {
@@ -106,6 +140,26 @@
                 }
             }
             return list.ToList<object>();
+        }
+
+        /// <summary>
+        /// Collects the putaway details from the given page to the last one. CurrentPage is left
+        /// on the last page read, so callers restore it themselves.
+        /// </summary>
+        private List<putaway_task_detail> GetPutawayDetailPages(SearchParameters searchParameters, int startPage)
+        {
+            List<putaway_task_detail> details = new List<putaway_task_detail>();
+            searchParameters.PageInfo.CurrentPage = startPage;
+            while (true)
+            {
+                var pageDetails = _repo.GetByPage<putaway_task_detail>(searchParameters, "", true).ToList();
+                details.AddRange(pageDetails);
+                // A short page ends the scan. For example, with PageSize 50, pages of 50, 50 and
+                // 12 rows take three queries and collect 112 rows.
+                if (pageDetails.Count < searchParameters.PageInfo.PageSize) { break; }
+                searchParameters.PageInfo.CurrentPage += 1;
+            }
+            return details;
         }
 
         #region 20190703-条码验证记录表
